The color checks in ColorConverter2 are harder to read than what they decide. ToRgba, ToHsla and Tint each record the kind of color as a 0 or 1 number and then compare that number with 0, and _isStringColorTransparent does the same inside its conditions, sometimes with a negation on top. The reader has to undo the encoding to learn which branch runs. Please make these checks state their conditions directly, so that the dispatch between color forms is obvious and safe to extend. Every result, the order of the checks and the errors for unsupported colors must stay as they are.

The three public entry points that accept an IAlphaColor, namely ToRgba, ToHsla and Tint, all ask the same two questions: is this an IRgbColor, and is it an IHslColor. None of them uses the answer directly. Each stores 0 in rgbFlag or hslFlag when the type test succeeds and 1 when it fails, and then opens its branch on the flag being 0. The flag is read once, immediately after it is set, so it carries nothing that the type test does not already say.

The encoding is also backwards from what most people expect, because 0 stands for yes. Someone skimming ToHsla sees a comparison of hslFlag with 0 and can easily take it to mean that the color is not HSL. That is a real hazard in a class whose job is to pick the right conversion, since a branch added with the wrong polarity would compile without complaint and send colors down the wrong path.

_isStringColorTransparent has the same habit in a compressed form. The null check is a conditional that yields 0 or 1, compared with 0, and a comment is needed to explain it. The four nested checks go one step further, negating an equality, turning that into 0 or 1, and comparing with 0. Since the conditional gives 0 exactly when its condition holds, comparing it with 0 simply returns the condition, so each of them means that the text differs from the string on the right.

My approach is to let every condition stand on its own. In the three dispatching methods I use a type pattern, so color is IRgbColor rgbColor both tests the type and gives me a typed variable for the branch. That removes the flag, and it also removes the second type operation, because today the branch repeats the question with an as cast after the is test has already answered it.

The smaller alternative is to keep the is test and the as cast and drop only the flags. It would be correct, but it leaves an as expression that looks as if it might produce null, when the test just above guarantees that it cannot. The pattern makes that guarantee visible in the code. The cast to object is not needed either, because an interface reference can be tested against another interface directly, and the test still looks at the runtime type of the object.

I also consider folding the two type questions into one shared helper that all three methods would call. I decide against it, because the methods differ in exactly what matters: ToRgba returns an RGB color and converts an HSL one, ToHsla does the reverse, and Tint works on both. A helper would need delegates or a kind value, and a kind value is the same indirection I want to get rid of. Two short branches per method are easier to follow.

The order of the checks has to survive. ToRgba and Tint ask about IRgbColor first, and ToHsla asks about IHslColor first. For an object that implements both interfaces this order decides the outcome: ToRgba and ToHsla each hand back the same object, and Tint takes the RGB route. I keep each method's own order, so such an object is treated as it is now.

A null color deserves a thought too. The is test is false for null, so today both flags become 1 and control passes to the error handling after the second check. A type pattern with a declared variable is equally false for null, so a null reference still falls through both branches to the same place. The statements that build the error are not touched at all, and neither is the error code they use.

Take an IRgbColor passed to ToRgba. At present rgbFlag becomes 0, the comparison with 0 holds, and the same object comes back through the as cast. With the pattern, the test succeeds, rgbColor refers to that object, and it is returned. For an IHslColor that is not also RGB, rgbFlag is 1 and hslFlag is 0 today, so the result is _toRgbaFromHsla applied to the color; with the patterns the first test fails, the second binds hslColor, and the same call receives the same object.

On the string side, take null and the text Red. For null the present conditional gives 0, and 0 equals 0, so the method returns early; value == null is true and takes the same return. For Red, the first nested check currently evaluates !(text == "") as true, maps it to 0 and enters the block; text != "" is true and enters it as well. An empty string gives 1 in the old form and false in the new one, so it skips the block both ways.

I keep the nesting of the four string checks rather than joining them with &&. The comment above them describes an empty string skipping every comparison, and the nested shape shows exactly that, with each lookup and each toLowerCase call running only when the earlier comparisons did not match. The decoded strings and their arguments stay as they are. The one comment that must change is the one on the null check, since it explains a conditional that no longer exists; I reduce it to the fact that still matters, that null returns before any string work.

Callers need no adjustment. Elsewhere in the program the results of ToRgba and ToHsla are assigned or returned directly and _toCss is called on the result of Tint, and the signatures all stay put. A test worth having would pin the dispatch: ToRgba returns the very same reference for an RGB color, ToHsla does so for an HSL color, Tint keeps the form it is given, and a color of neither kind still raises the error. For the string check, null, an empty string and an ordinary color name are the useful cases. The type pattern needs C# 7 or later, which I expect the project already allows, though that should be confirmed by a build.

@@ -20,22 +20,21 @@
         /// </summary>
         public static bool _isStringColorTransparent(string value)
         {
-            // The conditional is 0 only when value is null, so null returns here before any string
-            // work.
-            if ((value == null ? 0 : 1) == 0)
+            // Null returns here before any string work.
+            if (value == null)
             {
                 return ChartDataLoader.GetIntValue(1) != 0;
             }
             string text = MathHelpers._toNonNullString(value, "");
             // An empty string skips every comparison and reaches the same final return as the
             // matched strings.
-            if ((!(text == "") ? 0 : 1) == 0)
-            {
-                if ((!(text == TextResources.DecodeText("", 60476)) ? 0 : 1) == 0)
-                {
-                    if ((!(StringExtensions.toLowerCase(text) == TextResources.DecodeText("", 58339)) ? 0 : 1) == 0)
+            if (text != "")
+            {
+                if (text != TextResources.DecodeText("", 60476))
+                {
+                    if (StringExtensions.toLowerCase(text) != TextResources.DecodeText("", 58339))
                     {
-                        if ((!(StringExtensions.toLowerCase(text) == TextResources.DecodeText("", 63502)) ? 0 : 1) == 0)
+                        if (StringExtensions.toLowerCase(text) != TextResources.DecodeText("", 63502))
                         {
                             return StringExtensions.toLowerCase(text) == TextResources.DecodeText("", 62811);
                         }
@@ -50,31 +49,13 @@
         /// </summary>
         public static IRgbColor ToRgba(IAlphaColor color)
         {
-            int rgbFlag;
-            if ((object)color is IRgbColor)
-            {
-                rgbFlag = 0;
-            }
-            else
-            {
-                rgbFlag = 1;
-            }
-            if (rgbFlag == 0)
-            {
-                return (object)color as IRgbColor;
-            }
-            int hslFlag;
-            if ((object)color is IHslColor)
-            {
-                hslFlag = 0;
-            }
-            else
-            {
-                hslFlag = 1;
-            }
-            if (hslFlag == 0)
-            {
-                return _toRgbaFromHsla((object)color as IHslColor);
+            if (color is IRgbColor rgbColor)
+            {
+                return rgbColor;
+            }
+            if (color is IHslColor hslColor)
+            {
+                return _toRgbaFromHsla(hslColor);
             }
             // Only reached when the color is neither an RGB nor an HSL color. The color itself is
             // the single error argument.
@@ -89,31 +70,13 @@
         /// </summary>
         public static IHslColor ToHsla(IAlphaColor color)
         {
-            int hslFlag;
-            if ((object)color is IHslColor)
-            {
-                hslFlag = 0;
-            }
-            else
-            {
-                hslFlag = 1;
-            }
-            if (hslFlag == 0)
-            {
-                return (object)color as IHslColor;
-            }
-            int rgbFlag;
-            if ((object)color is IRgbColor)
-            {
-                rgbFlag = 0;
-            }
-            else
-            {
-                rgbFlag = 1;
-            }
-            if (rgbFlag == 0)
-            {
-                return _toHslaFromRgba((object)color as IRgbColor);
+            if (color is IHslColor hslColor)
+            {
+                return hslColor;
+            }
+            if (color is IRgbColor rgbColor)
+            {
+                return _toHslaFromRgba(rgbColor);
             }
             int errorCode = ChartDataLoader.GetIntValue(27);
             object[] errorArgs = new object[ChartDataLoader.GetIntValue(1)];
@@ -192,31 +155,13 @@
         /// </summary>
         public static IAlphaColor Tint(IAlphaColor color, double amount)
         {
-            int rgbFlag;
-            if ((object)color is IRgbColor)
-            {
-                rgbFlag = 0;
-            }
-            else
-            {
-                rgbFlag = 1;
-            }
-            if (rgbFlag == 0)
-            {
-                return _toRgbaFromHsla(_tintHslaNativeColor(_toHslaFromRgba((object)color as IRgbColor), amount));
-            }
-            int hslFlag;
-            if ((object)color is IHslColor)
-            {
-                hslFlag = 0;
-            }
-            else
-            {
-                hslFlag = 1;
-            }
-            if (hslFlag == 0)
-            {
-                return _tintHslaNativeColor((object)color as IHslColor, amount);
+            if (color is IRgbColor rgbColor)
+            {
+                return _toRgbaFromHsla(_tintHslaNativeColor(_toHslaFromRgba(rgbColor), amount));
+            }
+            if (color is IHslColor hslColor)
+            {
+                return _tintHslaNativeColor(hslColor, amount);
             }
             int errorCode = ChartDataLoader.GetIntValue(27);
             object[] errorArgs = new object[ChartDataLoader.GetIntValue(1)];
